When the badge animation is on, showing the badge makes it pulse forever, shrinking to nothing after every run. For a badge that stays up for a long time this is distracting and never leaves the badge steadily readable. Let users of the control limit how many times the badge pulses, after which it stays at full size. Controls that set no limit must keep pulsing endlessly as today.

With BadgeAnimationOnVisible set, the code commits an animation called "Blink" that scales the badge from 0 to 1 over 1500 ms. Its repeat callback always returns true and its finished callback always puts the scale back to 0. So nothing in the animation itself can end it, and even if it did end, the badge would be left at scale 0. The only choice a page has is between an endless pulse and no pulse at all; "catch the eye a few times, then stay readable" cannot be expressed.

I want a bindable integer, BadgeAnimationCount, next to the two animation switches. An unset int is 0, so treating zero as "no limit" keeps existing pages as they are without a value in the constructor. Negative numbers make no sense as a count, and the same greater-than-zero test sends them down the endless path. I considered a total duration instead, but a time that is not a multiple of 1500 ms would cut a run short at a partial scale, while a count always ends on a complete run.

Returning false from repeat is only half of it, because finished would still hide the badge. The two callbacks therefore share a local flag: repeat counts the completed run and decides whether it was the last, and finished picks 1 or 0 from that. This leans on MAUI asking repeat before it invokes finished, which deserves a comment. If the animation is aborted midway, the flag is still false and the scale goes to 0, exactly as now. The counter is a local too, so each new showing of the badge begins from zero.

I read the property inside repeat and do not capture it when the pulse starts. In markup the visibility may well be assigned before the count, and a captured value would then be 0 and pulse forever. Reading it live also means that lowering the count during a pulse takes effect at the end of the current run. One thing I accept: a badge shown again after a finished count is still at scale 1 until Commit starts the new animation. I do not reset it eagerly, since Commit itself runs the animation callback once with the starting value, which already puts the scale to 0 at that moment.

With a count of 3, the present code sets the scale to 0 at about 1500, 3000 and 4500 ms and carries on. The new code resets at the first two points, then at the third finds 3 >= 3, stops and leaves the scale at 1. With a count of 0 the comparison with zero fails, so every run resets to 0 and repeats. A test should pin down both cases, a count of 1, and an abort during a counted run.

@@ -19,6 +19,13 @@
     private bool _badgeAnimationOnVisible;
     [AutoBindable]
     private bool _controlAnimationOnVisible;
+    /// <summary>
+    /// Number of pulses the badge makes each time it becomes visible, after which it stays at full
+    /// size. Zero, the default, or a negative value keeps it pulsing until it is hidden. Only used
+    /// when BadgeAnimationOnVisible is set.
+    /// </summary>
+    [AutoBindable]
+    private int _badgeAnimationCount;
     /// <summary>
     /// BadgeChanged runs after each change of this value.
     /// </summary>
@@ -55,12 +62,24 @@
 
             if (BadgeAnimationOnVisible)
             {
-                // Scales the badge from 0 to 1 over 1500 ms, resets it to 0 after each run and
-                // repeats until the "Blink" animation is aborted.
+                var completedRuns = 0;
+                var isLastRun = false;
+
+                // Scales the badge from 0 to 1 over 1500 ms and resets it to 0 after each run, except
+                // after the last one allowed by BadgeAnimationCount, where it stays at full size.
+                // Without a count it repeats until the "Blink" animation is aborted.
                 new Animation(o => _badge.Scale = o, 0, 1)
                     .Commit(this, "Blink", length: 1500, easing: Easing.CubicOut,
-                        finished: (v, c) => { _badge.Scale = 0; },
-                        repeat: () => true);
+                        finished: (v, c) => { _badge.Scale = isLastRun ? 1 : 0; },
+                        repeat: () =>
+                        {
+                            // MAUI calls repeat before finished, so the flag is up to date there.
+                            // The count is read on every run because it may be set after
+                            // BadgeIsVisible.
+                            completedRuns++;
+                            isLastRun = BadgeAnimationCount > 0 && completedRuns >= BadgeAnimationCount;
+                            return !isLastRun;
+                        });
             }
         }
         else
